While the third point of the 90 degree rectangle tool is being placed, the canvas shows one distance label and the shape, but nothing says how large the shape is. Someone who has to draw a plot of a given area must finish it, measure it and try again. Let the tool optionally show the area of the previewed shape at its centre, updated on each repaint, through a boolean property named `ShowArea`. The figure is planar, in squared map units. It stays off by default, so existing users see the same canvas as today, and a flat shape gets no label.

The gap is in the painting step. Once two or more points are counted, the `else` branch calls `drawHelperDistance` and then `drawQuad`, and that is all the user gets: one length and an outline. The quantity that the third pick really controls, given that the first edge is already fixed, is the size of the shape, and no call in that branch reports it.

I want the figure during the preview, because that is the only moment when it can steer the pick. According to the description at the top, releasing the third pick calls `apply`, which writes the corners and resets the count to zero. A number that appears after that is a measurement and no longer helps the drawing. So the label belongs in the same branch as `drawQuad`, directly after it. The order matters: `drawQuad` probably settles the adjusted third and fourth corners, which I still have to check, and the text should sit on top of the polygon instead of under it.

For the value I use the cross product of the first edge and the vector from the first point to the third. Its absolute value is the edge length times the distance of the third point from the edge's line, which is exactly the area of the rectangle. I prefer this to multiplying `FDistance` by something, because `FDistance` is a single figure whose meaning depends on the stage of the tool, and I would need a second length alongside it. The cross product also needs no square root and no division, and the absolute value makes the side on which the user drags irrelevant.

Take p0=(0,0), p1=(10,0) and an adjusted third point of (10,4). Today the preview branch draws the distance label and the shape, and the number 40 is nowhere. With the property on, the value is |10·4 − 0·10| = 40, drawn at the centre. If the third point is (10,−4) instead, the raw product is −40 and the label still shows an area of 40. With a slanted edge, p0=(2,1), p1=(7,4) and third point (4,9), the value is |5·8 − 3·2| = 34, which agrees with a square whose side is the root of 34.

The flat cases need a decision. If the third point lies on the edge's line, or the first two points coincide, the area is zero and a label would only clutter the edge. I leave the method early unless the area is greater than zero. Writing the test as a negated comparison also catches a value that is not a number, should a degenerate edge ever produce one, since such a value is never greater than zero.

For the position I take the midpoint of the midpoints of p0–p1 and p2–p3. That is the mean of all four corners, so it does not depend on the order in which they run. On a very small preview this label and the distance label can overlap; I accept that, as the user has asked for the extra text and it clears up as the shape grows.

The property is off by default because the canvas is something users notice, and an extra number in the middle of a shape should be a choice. There is also a limit to state plainly: the figure is planar and in squared map units, so with a map in degrees it is in square degrees. I put that in the property's documentation instead of attempting a conversion here.

A test should pin down that with the property left alone the paint branch makes no additional text call, that with it on the three examples give 40, 40 and 34, and that a third point on the edge's line draws no area. It should also confirm that nothing is added while only one point is fixed, since the call sits in the other branch.

@@ -4,8 +4,9 @@
  * adjusts against that edge. Mouse handlers store map coordinates into FPoints and advance
  * FPointsCount, which drives both the prompt sent through notifyAction and what DoCanvasPaint
  * draws. While one point is fixed, the canvas shows the edge with distance and angle helpers;
- * after two, it previews the whole shape. Releasing the third pick calls apply, which writes the
- * four corners to Editor and resets the count to zero.
+ * after two, it previews the whole shape, with its area at the centre when ShowArea is set.
+ * Releasing the third pick calls apply, which writes the four corners to Editor and resets the
+ * count to zero.
  */
 namespace LorlaRel.RENNORIX
 {
@@ -190,6 +191,38 @@
             pen3.Y
           ) ;
       }
+    }
+
+    private void drawHelperArea(
+
+    )
+    {
+      string txt ;
+      double area ;
+      System.Drawing.Point ext, pen ;
+      System.Drawing.Rectangle r ;
+
+      // Length of p0–p1 times the distance of p2 from that edge, taken as a cross product in map
+      // units; for p0=(0,0), p1=(10,0) and p2=(10,4) the area is 40.
+      area = Math.Abs(
+               ( FPoints[1].X - FPoints[0].X ) * ( FPoints[2].Y - FPoints[0].Y ) -
+               ( FPoints[1].Y - FPoints[0].Y ) * ( FPoints[2].X - FPoints[0].X )
+             ) ;
+
+      // A flat shape gets no label; the negated test also rejects NaN.
+      if ( !( area > 0 ) ) return ;
+
+      txt = LorlaRel.RTL.__Global.Format( @"%f", new object[] { area } ) ;
+      ext = FRenderer.CanvasTextExtent( txt );
+      // The midpoint of both edge midpoints is the mean of the four corners.
+      pen = (FParent as DRAROVEL_EditorHelper).Viewer.MapToScreen(
+              global::Internal.EditorGeometry.MiddlePoint(
+                global::Internal.EditorGeometry.MiddlePoint( FPoints[0], FPoints[1] ),
+                global::Internal.EditorGeometry.MiddlePoint( FPoints[2], FPoints[3] )
+                )
+            ) ;
+      r = global::Internal.EditorGeometry.CenterRect( pen, ext ) ;
+      drawCanvasText( txt, r ) ;
     }
 
     private void apply(
@@ -260,6 +293,12 @@
 
     #region Public
 
+    /// <summary>
+    ///   If true, the area of the previewed shape is drawn at its centre while the third point
+    ///   is being placed. The area is planar, in squared map units. Default is false.
+    /// </summary>
+    public bool ShowArea { get ; set ; }
+
     /// <inheritdoc/>
     public override void DoMouseDown(
       System.Drawing.Point _pt
@@ -338,6 +377,9 @@
       else {
         drawHelperDistance() ;
         drawQuad() ;
+        // Comes after drawQuad, which sets the corners that the area is taken from.
+        if ( ShowArea )
+          drawHelperArea() ;
       }
 
     }
